Reading a server set message back from its text form is fragile. The end of the base part is taken to be the first "}," left over, so a nested group there can cut it short. If that ending is missing altogether, parsing carries on into the array anyway. A parse that fails also leaves the caller's text partly consumed and the server array overwritten.

Nested groups should be stepped over, and text with an unterminated base part rejected. On failure, the caller's text and the existing server entries should stay as they were. The text we write must not change.

The text form has two parts: the base class's text inside a brace frame closed by a comma, then the array text with a trailing comma. DefaultToString writes that frame unconditionally; even with empty base text it produces "{},". DefaultParse is meant to undo this, but it recognises the end of the frame only loosely, and it works directly on the caller's string and on the live field while doing so.

The loose part is the call to p.IndexOf("},"). After the leading brace is stripped and base.DefaultParse has had its turn, the code jumps past the first "}," in whatever remains. That is right when the base parser has consumed its members and stopped at the closing brace. It is wrong when what remains still holds a braced group of its own, because the first "}," then closes the inner group and not the frame.

Take "{a,{b,c},d},ARR,", where ARR stands for some array text, and suppose the base parser leaves its input unread. After the leading brace goes, the string is "a,{b,c},d},ARR,". The present search finds "}," at index 6, so the array parser is handed "d},ARR,", which begins with a piece of the base part. Counting nesting, the brace at index 2 opens a group, the one at index 6 closes it, and the one at index 9 ends the frame. The array parser then receives "ARR,". Whether a base parser really leaves such text behind depends on its own code, which I still have to check, but this method should not rely on it never happening.

The second weakness is the missing ending. With "{a", the search returns -1, the index0 >= 0 test skips the Substring call, and whatever is left goes to the array parser as though the frame had been closed. If the base parser leaves "a" untouched, the array parser is asked to read "a". DefaultToString never produces a frame without its ending, so such text is truncated or malformed, and the honest answer is false. I return that as soon as no ending is found, before any array parsing.

The third weakness is what a failure leaves behind. ServerSets is passed as an out argument, so ParseArray has to assign it even when it reports failure. A message that held good entries loses them to whatever the failed call produced. Meanwhile p has already lost its leading brace and possibly the whole base part, so a caller that wants to report the offending text or try another reading no longer has it.

I solve this by parsing into locals. The method copies p into rest, advances only rest, and receives the array in a local named parsed. Only after ParseArray succeeds does it assign ServerSets and p together. In the "{a" case the caller gets false, still holds "{a", and keeps its entries. On success the caller sees p advanced just past what was read, as the ref parameter already promises.

The rollback has a limit. base.DefaultParse writes into the base class's own members, and if the array part then fails, those members may already carry new values. Undoing that would need a snapshot of state that belongs to the base class, and this class has no business guessing at it. I keep the guarantee to the text and ServerSets, and the comment on DefaultParse says so explicitly, so nobody reads it as a full rollback.

For the ending I considered cutting out the frame's contents first and giving the base parser only that slice. It looks tidier, but it changes what the base parser receives: for an empty base part it would get an empty string, where today it gets text starting with "},". I don't want to depend on how it treats that. Letting it read first and then scanning its leftovers keeps its input identical and confines the change to this method.

The scan itself is a small private helper with a depth counter. An opening brace raises the depth, and a closing brace lowers it while a group is open. At depth zero a closing brace counts as the end only if a comma follows. A stray closing brace at depth zero without a comma is passed over, just as the present search for "}," passes over it. One case does get stricter: an unmatched opening brace inside unread base text hides the real ending. Nothing in this method escapes braces, so I can't tell such a character from a group, and it matters only for text the base parser has not consumed.

Writer and reader should also agree on the frame in one place. Both currently spell out the braces and comma as literals, so I introduce three private character constants and use them on both sides. DefaultToString shrinks in the process, since its two branches are really one: wrapping an empty string in "{" and "}," already gives "{},". The concatenation begins with a char and a string, so C# treats it as string concatenation throughout, and the output is character for character what it is today.

Two existing outcomes stay on purpose. Empty text still returns true straight away and leaves the entries alone. Text that does not start with a brace still goes straight to the array parser, without any demand for a frame. The strictness applies only once a leading brace has announced a base part.

A test should pin the written text for an empty base part, starting with "{},", and a round trip of a filled array that ends with the same number of entries. It should then parse "{a" into a message that already has entries and check for false, the same array reference and unchanged text. An array part that ParseArray rejects after a well-formed frame deserves the same three checks. The nested group needs a base text containing one, so that case is probably easiest to reach by testing the scan with "a,{b,c},d},ARR," and expecting 9.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single array of ServerSet entries for binary and text transport, placing it after the
  * base class's members in both forms. The pack, unpack, print and parse methods each handle the
- * base part first and the array second, so all four must stay in step.
+ * base part first and the array second, so all four must stay in step. In the text form the base
+ * part is framed as "{...},", and both text methods take the framing characters from one place.
  */
 using System;
 
@@ -11,8 +12,14 @@
 	{
 		/// <summary>
 		/// Defaults to an empty array, so an unfilled message has zero entries instead of null.
+		/// A failed DefaultParse leaves the current entries in place.
 		/// </summary>
 		public ServerSet[] ServerSets = new ServerSet[0];
+
+		// Framing of the text form, shared by DefaultToString and DefaultParse.
+		private const char BasePartOpen = '{';
+		private const char BasePartClose = '}';
+		private const char PartSeparator = ',';
 
 		public A2M_ServerSet()
 		{
@@ -62,52 +69,81 @@
 
 		public override string DefaultToString()
 		{
-			string s = base.DefaultToString();
-
-            if (s != string.Empty)
-            {
-                s = "{" + s + "},";
-            }
-            else
-            {
-                s = "{},";
-            }
-
-			// With empty base text, the output is "{}," followed by ArrayToString's text for the
-			// array and a trailing comma.
-			s += ArrayToString(ServerSets) + ",";
+			// The frame is always written, so empty base text gives "{}," before the array's text
+			// and its trailing comma.
+			string s = BasePartOpen + base.DefaultToString() + BasePartClose + PartSeparator;
+			s += ArrayToString(ServerSets) + PartSeparator;
 			return s;
 		}
 
+		/// <summary>
+		/// Reads the text written by DefaultToString. On failure p and ServerSets keep their values;
+		/// members of the base class may already have been set by then.
+		/// </summary>
 		public override bool DefaultParse( ref string p )
 		{
             if (p == string.Empty)
             {
                 return true;
             }
+            // Only this copy is advanced until every part has been read.
+            string rest = p;
             // A leading brace marks the base part, which is handed to base.DefaultParse before
-            // parsing skips past the first "},".
-            if (p[0] == '{')
+            // parsing skips past the end of its frame.
+            if (rest[0] == BasePartOpen)
             {
-                p = p.Substring(1);
-                if (false == base.DefaultParse(ref  p))
+                rest = rest.Substring(1);
+                if (false == base.DefaultParse(ref  rest))
                 {
                     return false;
                 }
 
-                int index0 = p.IndexOf("},");
-                if (index0 >= 0)
+                int end = FindBasePartEnd(rest);
+                if (end < 0)
                 {
-                    p = p.Substring(index0 + 2);
+                    return false;
                 }
+                // Skip the closing brace and the separator after it.
+                rest = rest.Substring(end + 2);
             }
-			// As an out argument, ServerSets is assigned by this call whether or not it succeeds.
-			if (!ParseArray<ServerSet>(ref p, out ServerSets))
+			// An out argument is assigned even on failure, so the field is not passed directly.
+			ServerSet[] parsed;
+			if (!ParseArray<ServerSet>(ref rest, out parsed))
 			{
 				return false;
 			}
 
+			ServerSets = parsed;
+			p = rest;
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the brace that ends the base part, in text whose opening brace is already consumed.
+		/// Nested brace pairs are stepped over. Returns -1 if the base part is not terminated.
+		/// </summary>
+		private static int FindBasePartEnd(string text)
+		{
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == BasePartOpen)
+				{
+					depth++;
+				}
+				else if (text[i] == BasePartClose)
+				{
+					if (depth > 0)
+					{
+						depth--;
+					}
+					else if (i + 1 < text.Length && text[i + 1] == PartSeparator)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		#endregion
